Every time any screen opens, each other window is closed again and has its list cells destroyed, even if it was already closed. Only the window that is actually open should be closed and cleaned up; windows that are already hidden should be left alone.

Right now `OnOpenScreen` runs for every subscribed window whenever `TennisEventManager.OnOpenUIScreen` fires. Any window whose name doesn't match the argument goes into the else branch. That branch calls `GS.Inst.ScaleObj(_rectTrans, Vector3.zero)` and then `RemoveUnUsedCells()`. Nothing in that branch checks whether the window was showing. So a window that closed long ago gets a new scale-to-zero call, and its list controllers get `RemoveAll` again, on every later screen change. Take Buddies open and Leaderboard already closed, with Inbox being opened. Today both Buddies and Leaderboard are scaled to zero, and seven controllers are cleared: three buddy lists and four leaderboard lists. Only the three buddy controllers needed clearing. The window doesn't know its own state, so it can't tell a real close from a redundant one.

I'll have the window track whether it is open. The flag is set to true when its name matches, and the close path runs only when the flag is true. The close path then resets it. I considered reading `_rectTrans.localScale` inside `OnOpenScreen` instead. `ScaleObj` probably animates, though, so during a tween the scale is a poor signal of intent. An explicit flag is clearer. The matching branch stays as it is, so reopening a window that is already open still re-requests its data through `makeRequest`.

The flag needs a sensible starting value. A window placed visible in the scene has to close on the first unrelated open, just as it does today. So `Awake` sets the flag from the initial `localScale`: a window at scale one counts as open, one at zero counts as closed. Every subclass overrides `Awake` and calls `base.Awake()`, so the initialisation reaches all of them. The comment on the close branch says every non-matching window is closed, and that is no longer true, so it needs rewording.

With the new lines, in the same example only Buddies is scaled down and only its three controllers run `RemoveAll`. Leaderboard sees the Inbox event, finds its flag false and does nothing. A test should open A, then B, then C, and check that A is cleaned up exactly once, on the B event. It should also check that reopening a closed window clears its flag again on the next close.

@@ -58,12 +58,14 @@
             {
                 makeRequest.RequestDataToServer();
             }
+            isOpen = true;
         }
-        else
+        else if (isOpen)
         {
+            isOpen = false;
             GS.Inst.ScaleObj(_rectTrans, Vector3.zero);
-            // Every window not being opened is closed, and its list cells are destroyed so they
-            // are rebuilt on the next open.
+            // Only the window that was open is closed, and its list cells are destroyed so they
+            // are rebuilt on the next open. Windows already closed are left untouched.
             RemoveUnUsedCells();
         }
     }
@@ -92,9 +94,15 @@
         }
     }
 
+    /// <summary>
+    /// True while this window is shown, so it is closed and cleaned up only once per close
+    /// </summary>
+    private bool isOpen;
+
     protected virtual void Awake()
     {
         _rectTrans = GetComponent<RectTransform>();
+        isOpen = _rectTrans.localScale != Vector3.zero;
         NormalColor = new Color(1, 1, 1, 0.7f);
         SelectedColor = new Color(1, 0.8f, 0, 1);
     }
